The Advanced flavor's fuel rules are only loosely covered by the tests. Each test starts from a fresh default tank, so nothing checks that a fuel value already saved on the device is honoured at launch. The only fuel check after a mixed lose-then-win run reads "Fuel: 2", which would also pass if winning, rather than losing, cost the fuel. I want tests that show losing costs one unit, winning costs nothing, and a saved tank, whether part-full or empty, is what the player sees and plays with. A regression in any of these would silently change how often players meet the refill panel.

The Advanced tests drive the game through `start(GameFlavor.Advanced)` and a chain of `click` calls, then read `shown`, `screen`, `active` and `PlayerPrefs`. In `fuel_per_level_and_next_level_info`, one `click` call runs "lose", "back", "level 1", "win", "next" as a single step. The first fuel assertion comes only after that whole chain, and it expects "Fuel: 2". From a tank of three, that result fits "only losing costs fuel". It fits "only winning costs fuel" just as well. So the rule that actually matters for players is not pinned. Later, the same test drains the tank to "0", but always through losses, never through wins alone.

The other gap is the starting state. The FKRs tests already seed stored values through the callback of `start`. Their `startWith` writes "coins" and "daily-reward-claimed-on" with `PlayerPrefs.SetString` inside that callback. No Advanced test does the same for "fuel". The key is only ever read back at the end of a run. The tests never check that a saved tank is loaded, or that an empty saved tank sends the player straight to the refill panel on the first tap of a level.

First, I split the chained click in the fuel test so that "Fuel: 2" is asserted right after "lose", "back". The existing "Fuel: 2" after "win", "next" then stays as it is and now shows that the win spent nothing. Take the input sequence level 1 → lose → back. Today the test asserts nothing at that point. With the split it requires "Fuel: 2", and the later check still requires "Fuel: 2" after the win. Together they rule out the "win costs fuel" reading. This only tightens the test and drops no assertion.

Second, I add a dedicated `winning_does_not_spend_fuel` case. It wins level 1 twice in a row and expects "Fuel: 3" and no `refillPanel`. That makes the rule explicit on its own, without depending on the arithmetic of the longer test. I do not assert the stored "fuel" value there. Nothing in the tests shows that the key is written before the tank first changes, and I don't want to pin an incidental detail.

Third, I add `stored_fuel_is_used_on_launch`. It seeds "fuel" with "1" through the `start` callback, in the same style as `startWith`. The level select should show "Fuel: 1". The level should still open to "Level_01", because the tank is not empty. After one loss, "Fuel: 0" should be shown and "0" stored. The next tap on "level 1" should stay on "LevelSelect" with the refill panel open, the same end state the existing test reaches from a full tank. The case then starts again with "fuel" seeded as "0". The very first tap should open the refill panel. "refillWatchAd" should then give "Fuel: 1", which matches what the `refills` test already shows for that button outside the editor. I deliberately avoid "refillFree" in this new case. In the existing test it is only used after an earlier refill in the same session, and I would only be guessing when it is offered.

Several of these flows begin with "play", "Desert", "Buggy" after a plain start. So I add a small `startInDesert` helper to the Advanced class and use it in the first half of `refills` and in the win test. The second half of `refills` passes a configuration callback, so I leave it as it is. So does the first fuel test, which visits "Mountains" first. The new stored-fuel case also keeps its explicit `start` calls, because each one needs its own seed.

An edge case I care about is whether `start` wipes PlayerPrefs before running the callback. It probably does, given that `startWith` relies on setting values inside it, and the fuel test expects a fresh tank on each run. If the callback ran before a reset, the seeded value would be lost, and the stored-fuel case would fail loudly rather than pass by accident. That is the behaviour I want from it.

Nothing outside the test class changes. The new cases use only `start`, `click`, `shown`, `screen`, `active` and `PlayerPrefs`, in the same way the surrounding tests already do. No new import is needed, since `UnityEngine` is already imported for `PlayerPrefs`.

@@ -150,6 +150,11 @@
   }
 
   public class AdvancedTests {
+    static void startInDesert() {
+      start(GameFlavor.Advanced);
+      click("play", "Desert", "Buggy");
+    }
+
     [Fact]
     public void fuel_per_level_and_next_level_info() {
       start(GameFlavor.Advanced);
@@ -157,7 +162,9 @@
       Assert.False(active("buyWithCoins"));
       click("back", "Desert", "Buggy", "level 1");
       Assert.Equal("Level_01", screen);
-      click("lose", "back", "level 1", "win", "next");
+      click("lose", "back");
+      Assert.Contains("Fuel: 2", shown);
+      click("level 1", "win", "next");
       Assert.Equal("LevelSelect", screen);
       Assert.Contains("Fuel: 2", shown);
       Assert.Contains("Level 2", shown);
@@ -175,8 +182,7 @@
         for (var i = 0; i < 3; i++) click("level 1", "lose", "back");
         click("level 1");
       };
-      start(GameFlavor.Advanced);
-      click("play", "Desert", "Buggy");
+      startInDesert();
       emptyTank();
       click("refillWatchAd");
       Assert.Contains("Fuel: 1", shown);
@@ -201,5 +207,37 @@
       click("Close", "refillWatchAd");
       Assert.Contains("No videos available.\nTry again later.", shown);
     }
+
+    [Fact]
+    public void winning_does_not_spend_fuel() {
+      startInDesert();
+      click("level 1", "win", "next", "level 1", "win", "next");
+      Assert.Equal("LevelSelect", screen);
+      Assert.Contains("Fuel: 3", shown);
+      Assert.False(active("refillPanel"));
+    }
+
+    [Fact]
+    public void stored_fuel_is_used_on_launch() {
+      start(GameFlavor.Advanced, _ => PlayerPrefs.SetString("fuel", "1"));
+      click("play", "Desert", "Buggy");
+      Assert.Contains("Fuel: 1", shown);
+      click("level 1");
+      Assert.Equal("Level_01", screen);
+      click("lose", "back");
+      Assert.Contains("Fuel: 0", shown);
+      Assert.Equal("0", PlayerPrefs.GetString("fuel"));
+      click("level 1");
+      Assert.Equal("LevelSelect", screen);
+      Assert.True(active("refillPanel"));
+
+      start(GameFlavor.Advanced, _ => PlayerPrefs.SetString("fuel", "0"));
+      click("play", "Desert", "Buggy", "level 1");
+      Assert.Equal("LevelSelect", screen);
+      Assert.True(active("refillPanel"));
+      click("refillWatchAd");
+      Assert.Contains("Fuel: 1", shown);
+      Assert.False(active("refillPanel"));
+    }
   }
 }
